Looking up a component group on a product gives back only the first matching entry, so when the same group occurs more than once the remaining entries can be reached only by walking the collection by hand. The shared exchange pool, where one group can recur across products, needs the same lookup. Callers should get every entry for a component group, in collection order, from both collections. The existing lookup must stay as it is.

FindByComponentGroup walks the collection from index 0 and returns as soon as an entry's IDComponentGroup matches, or null when nothing does. That suits a caller who wants one entry, but it silently hides any later entry with the same group. Nothing in the method enforces that a group occurs only once, and a caller holding the first result has no way to ask for the next one. The exchange pool class has the same need in a stronger form: it gathers groups for many products, so one component group probably recurs there as a matter of course, and a first-match answer would say little.

I add a separate method, FindAllByComponentGroup, to both collections instead of changing the existing one. Changing what FindByComponentGroup returns would break whoever relies on a single object or on null. Giving it a start index would also work, but then every caller has to write its own loop and keep track of positions, which is the awkwardness I want to remove. The two bodies are identical. I accept that because each class has its own typed indexer, and a shared helper would have to live in the base collection or take some common abstraction, which is more machinery than a short loop deserves.

Take a product collection whose entries have component group ids 4, 9, 4. FindByComponentGroup(4) returns the entry at index 0, and the one at index 2 goes unnoticed. FindAllByComponentGroup(4) returns a list with the entries at index 0 and index 2, in that order. For id 7 the existing method returns null, while the new one returns an empty list, so the result can go straight into a foreach. This difference is deliberate and I state it in the summary comments.

The returned list is a fresh one, so adding to it or removing from it does not touch the collection. The entries in it are the same objects the collection holds, not copies. Each element is read through the indexer once per step and kept in a local, so a match does not fetch it a second time. For the pool there is one more point to spell out: products probably take their groups out of it as they are read, so the answer covers only what is still there at the time of the call. The lookup itself removes nothing, and the summary says both things.

A test should pin down the 4, 9, 4 case on both collections, including the order of the result, and the empty list for an id that does not occur. It should also check that Count is the same before and after the call on the pool, and that FindByComponentGroup still returns the first entry for 4 and null for 7.

@@ -41,6 +41,21 @@
         }
 
 
+        /// <summary>
+        /// Returns every group in the pool whose IDComponentGroup matches, in pool order, or an
+        /// empty list when none does. Groups already taken out of the pool are not included, and
+        /// the lookup itself removes nothing.
+        /// </summary>
+        public List<ComponentGroupForProduct> FindAllByComponentGroup(int IDComponentGroup)
+        {
+            List<ComponentGroupForProduct> Result = new List<ComponentGroupForProduct>();
+            for (int i = 0; i < Count; i++)
+            {
+                ComponentGroupForProduct item = this[i];
+                if (item.IDComponentGroup == IDComponentGroup) Result.Add(item);
+            }
+            return Result;
+        }
     }
     /// <summary>
     /// Kolekce skupin komponent pro produkt
@@ -134,6 +149,21 @@
             for (int i = 0; i < Count; i++)
                 if (this[i].IDComponentGroup == IDComponentGroup) return this[i];
             return Result;
+        }
+
+        /// <summary>
+        /// Returns every group whose IDComponentGroup matches, in collection order. Unlike
+        /// FindByComponentGroup it gives an empty list, not null, when none does.
+        /// </summary>
+        public List<ComponentGroupForProduct> FindAllByComponentGroup(int IDComponentGroup)
+        {
+            List<ComponentGroupForProduct> Result = new List<ComponentGroupForProduct>();
+            for (int i = 0; i < Count; i++)
+            {
+                ComponentGroupForProduct item = this[i];
+                if (item.IDComponentGroup == IDComponentGroup) Result.Add(item);
+            }
+            return Result;
         
         }
 
